The three single-key delete operations on deptadmin (by id, by user and by department) each carry their own full copy of the same statement, parameter set-up and row-count check, and only the column differs. The user and department versions also start on the closing brace of the method before them and have no summary. Parameter declarations sit apart from the values assigned to them by index, here and in the exists, insert and update operations. Please tidy this so the shared rules live in one place. Signatures, SQL, bound values and return values must stay exactly as they are.

I start with the three delete methods, because that is where the weight is. Delete, DeleteByUserID and DeleteByDeptID each build a StringBuilder, append "delete from deptadmin ", append a where clause, declare a one-element parameter array, assign the value by index, execute, and turn the row count into a bool through a four-branch-line if/else. Reading them side by side, the only functional difference is the column: id, user_id or dept_id. Everything else is copied.

That copying hides what matters about these methods. Delete is expected to hit one record, while the other two clear a whole set of pairings, and a reader has to compare long blocks to find the single word that makes the difference. The layout makes it worse: DeleteByUserID and DeleteByDeptID both begin on the same line as the closing brace of the previous method, and neither has the summary comment that Delete and Update have. It is easy to scroll past them.

The second awkwardness is how parameters are filled. In Exists, Add, Update and the deletes, the array is declared first and the values are put in afterwards through parameters[0], parameters[1] and so on. OLE DB matches by position, as the comment in Add says, so the order of the array has to follow the order of the placeholders. With the present shape there are two orders to keep right: the declaration order and the index used for each value. In Update, swapping the indexes of user_id and dept_id would compile and silently write each number into the other column.

So I want two small private helpers. One produces an integer parameter that already has its value, so name and value stand on the same line and the index assignments disappear. The other performs a delete on deptadmin for one column and one value, and reports whether anything went. The three public deletes then become a single call each, and the column name is the first thing a reader sees.

I considered one general helper that takes a complete SQL string and an array and returns whether rows were affected. It would cover Update too, but it would leave the three deletes still assembling their own text and arrays, which is most of the repetition. Comparing the helper's result with zero directly is short enough that Update and DeleteList can do it in place, so a third helper has no job to do.

I also considered having Delete, DeleteByUserID and DeleteByDeptID collapse into one public method with a column argument. That is the wrong direction. The class is registered as the IDeptAdmin service through its parameterless constructor, so callers reach it through that interface, and the existing method names are probably declared there. The public signatures therefore stay as they are, and the new pieces are private static, since they need no instance state.

The type of the value argument on the parameter helper needs a little thought. The model's user_id and dept_id are assigned straight to the Value property today, which takes an object. I cannot assume they are plain int; a nullable int is possible for columns like these. If the helper took an int, a nullable property would not compile. Taking object keeps the hand-over identical in both cases: whatever the property boxes to is what the parameter receives, just as now. The delete helper can take an int, because all three of its callers have an int id.

A concrete case for the deletes: DeleteByUserID(7) today sends "delete from deptadmin  where user_id=@p_id" with @p_id bound as an Integer of size 4 holding 7. If two rows carry that user, the count is 2 and the method returns true; if none do, the count is 0 and it returns false. With the shared helper, the column argument is "user_id", the text comes out the same down to the double space before where, the parameter has the same name, type, size and value, and the comparison 2 > 0 or 0 > 0 gives the same true or false.

For Update, take a model with id 5, user_id 7 and dept_id 3. The present array is declared as @p_user_id, @p_dept_id, @p_id and then filled with 7, 3, 5 by index. The new array lists the same three names in the same order, each paired with its value, so the provider sees 7, 3, 5 in the same positions. When no row has id 5, the count is 0 and the result is false, as the comment kept beside the return says.

DeleteList belongs in this only at its tail. It ends with the same if/else over the row count, so I turn that into the same direct comparison. I leave its in-list clause alone and do not push it through the one-column helper, because it matches a list of ids in the statement text and has no parameter. Bending the helper to take both shapes would make it harder to read than the code it replaces.

Exists and Add keep their own statements. They are a count and an insert, so they share nothing with the deletes beyond the parameter idiom, and they only move to the parameter helper. Add still returns the helper's count as an int, not a bool, and that must not be smoothed over: a caller may be using the number.

The column argument of the delete helper goes into the statement text, so it is worth saying in a comment where it may come from. All three calls pass a literal column name written in this class, and only the value is bound. Keeping the helper private holds it to that use. I see no need for a list of permitted names or an enum for three literals sitting in the same class.

The existing English remarks on DeleteByUserID and DeleteByDeptID explain that all pairings for the user or department go at once, and that false means there were none. They remain true, so I keep them inside the shortened bodies. I add summaries in Chinese, in line with the summary on Delete, and give each method its own line and a blank line before it. The remark in Add about binding order and the one on @p_id being last in Update also still hold, since both arrays keep their order.

What a test should pin down is the behaviour across the three columns, because the realistic slip is passing the wrong literal. With rows (user 1, dept 2), (user 1, dept 3) and (user 2, dept 1), deleting by user 1 should return true and leave only the last row, while deleting by department 1 on the same starting data should leave the first two. A second identical call should return false in each case. An Update with different user_id and dept_id values, read back afterwards, guards the parameter order, and an Add with distinct values does the same for the insert.

@@ -41,8 +41,7 @@
 			strSql.Append("select count(1) from deptadmin");
 			strSql.Append(" where id=@p_id");
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_id", OleDbType.Integer,4)			};
-			parameters[0].Value = id;
+					IntParameter("@p_id", id)};
 
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
@@ -62,10 +61,8 @@
 			strSql.Append(" values (");
 			strSql.Append("@p_user_id,@p_dept_id)");
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_user_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_dept_id", OleDbType.Integer,4)};
-			parameters[0].Value = model.user_id;
-			parameters[1].Value = model.dept_id;
+					IntParameter("@p_user_id", model.user_id),
+					IntParameter("@p_dept_id", model.dept_id)};
 
 			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -82,23 +79,12 @@
 			// @p_id stays last in the array to match the last placeholder.
 			strSql.Append(" where id=@p_id");
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_user_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_dept_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_id", OleDbType.Integer,4)};
-			parameters[0].Value = model.user_id;
-			parameters[1].Value = model.dept_id;
-			parameters[2].Value = model.id;
-
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+					IntParameter("@p_user_id", model.user_id),
+					IntParameter("@p_dept_id", model.dept_id),
+					IntParameter("@p_id", model.id)};
+
 			// False when no row has model.id.
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 
 		/// <summary>
@@ -106,65 +92,27 @@
 		/// </summary>
 		public bool Delete(int id)
 		{
-			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from deptadmin ");
-			strSql.Append(" where id=@p_id");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_id", OleDbType.Integer,4)			};
-			parameters[0].Value = id;
-
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}public bool DeleteByUserID(int id)
-		{
-			
+			return DeleteByColumn("id", id);
+		}
+
+		/// <summary>
+		/// 删除某个用户的全部记录
+		/// </summary>
+		public bool DeleteByUserID(int id)
+		{
 			// Removes every row for this user, so all of its department pairings go at once; false
 			// when the user had none.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from deptadmin ");
-			strSql.Append(" where user_id=@p_id");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_id", OleDbType.Integer,4)			};
-			parameters[0].Value = id;
-
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}public bool DeleteByDeptID(int id)
-		{
-			
+			return DeleteByColumn("user_id", id);
+		}
+
+		/// <summary>
+		/// 删除某个部门的全部记录
+		/// </summary>
+		public bool DeleteByDeptID(int id)
+		{
 			// Matches on dept_id instead, clearing every user paired with the department; false
 			// when there were none.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from deptadmin ");
-			strSql.Append(" where dept_id=@p_id");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_id", OleDbType.Integer,4)			};
-			parameters[0].Value = id;
-
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DeleteByColumn("dept_id", id);
 		}
 		/// <summary>
 		/// 批量删除数据1
@@ -193,15 +141,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from deptadmin ");
 			strSql.Append(" where id in ("+ids.ToString() + ")  ");
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperOleDb.ExecuteSql(strSql.ToString()) > 0;
 		}
 
 
@@ -271,6 +211,33 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return DbHelperOleDb.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 删除指定列等于给定值的全部记录
+		/// </summary>
+		private static bool DeleteByColumn(string column, int value)
+		{
+			// column is always a deptadmin column name written in this class; only value is bound.
+			// True when at least one row was removed, false when nothing matched.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from deptadmin ");
+			strSql.Append(" where "+column+"=@p_id");
+			OleDbParameter[] parameters = {
+					IntParameter("@p_id", value)};
+
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters) > 0;
+		}
+
+		/// <summary>
+		/// 生成一个带值的整型参数
+		/// </summary>
+		private static OleDbParameter IntParameter(string name, object value)
+		{
+			// value is an object so that a model property is handed over exactly as it stands.
+			OleDbParameter parameter=new OleDbParameter(name, OleDbType.Integer,4);
+			parameter.Value = value;
+			return parameter;
 		}
 
         public void InitTable()
